Nearly every menu handler and popup in the download list reads the selected row the same way. Each one takes the selected index, checks that it is not negative, then casts the row's tag to a show. The two "Selected job" click handlers skip the check entirely and rely on their popups having disabled them. Selected-show lookups should live in one place and behave the same everywhere. With no selection, every command should quietly do nothing instead of some of them indexing row -1. Which items are enabled, and what each command does with a real selection, must not change.

The form turns menu commands into calls on the shared ShowManager for whichever show is selected in the DownloadListView. Six handlers (mnuDeletePodcastFile_Click, mnuPlay_Click, mnuDownload_Click and the three popups) read _downloadListView.SelectedIndex and test index >= 0. Inside that test they cast _downloadListView.Items[index].Tag to PodcastShow. Play carries the same lines with odd spacing, including "(PodcastShow )" with a stray space. mnuStopSelected_Click and mnuStartSelected_Click do the lookup with no range check at all. Their doc comments say so openly: the popups enable those items only for a selectable, stoppable or startable row.

The weakness is simple. The same four lines appear eight times, and two of the copies leave out the guard. Anyone adding another command has to copy the block again and remember the check. The two unguarded handlers depend on an ordering promise from the popups. That is a fragile contract to hold in two places.

I want one private method, GetSelectedShow, that returns the show in the selected row, or null when SelectedIndex is below zero. Each handler and popup then asks it for the show. They proceed on a non-null result, in place of their own index test. The null check now carries the meaning "nothing is selected". The popups keep their present shape: they disable their items first, then enable each one only when ShowManager agrees. The file header still describes that pattern, so it stays accurate.

I considered going further and folding the popups into single boolean assignments, such as mnuStopAll.Enabled set directly from CanAnyShowBeStopped. That would read more compactly, but it breaks the "first disables, then enables" shape the class comment describes. It also has nothing to do with the duplicated lookup. I also considered a helper for the row casts inside mnuStopAll_Click and mnuStartAll_Click. Those loops use a different index each pass and are each written once. A helper there would hide little and widen the change, so I leave them alone.

The only behaviour that changes is in mnuStopSelected_Click and mnuStartSelected_Click when no row is selected. Today they index Items[-1], which probably throws out of the collection. With the helper they do nothing. In normal use the popup keeps these items disabled unless a row is selected, so the path should not be reachable. The guard only makes those two handlers match the other three. Their doc comments claim "without a range check", which will no longer be true, so I reword them. They should say that the popup still gates the item, and that with no selection the click does nothing.

One subtle point concerns a row whose Tag is null. Today Delete, Play or Download would pass that null show straight to ShowManager. With the helper, a null tag looks exactly like no selection, and the command is skipped. AddShows probably always sets a PodcastShow as each row's tag, so this case should not arise. If it ever did, skipping is the safer result.

The call order into ShowManager does not change. Each popup still calls the "any" check (CanAnyShowBeStopped or CanAnyDownloadJobBeStarted) before looking at the selection. Within mnuMenu_Popup, the three per-show checks still run in the same order: CanShowBePlayed, CanShowBeDownloaded, CanShowBeDeleted. In the delete handler, DeletePodcastAndFile is still called with true. RemoveShowByUrl still follows only when _downloadListOnly is set, and DoEvents still runs inside the guarded block. Play still calls the static ShowManager.PlayShow and does not call DoEvents, as now.

Take an example. Suppose SelectedIndex is 2 and the row's tag holds a show that can be stopped. Today the Stop popup enables "Selected job", and the click casts Items[2].Tag and calls StopShow on it. Under the new code, GetSelectedShow returns that same object from row 2, the popup enables the item, and the click calls StopShow on the same show, followed by DoEvents. Now suppose SelectedIndex is -1. Today the Menu popup leaves Play, Download and Delete disabled, and a direct call to mnuStartSelected_Click would index row -1. Under the new code the popup result is the same, all three disabled, and mnuStartSelected_Click returns without calling StartDownloadShow.

Nothing outside the form needs to change. The constructor signature stays as it is, so the callers in the main form are unaffected: they build the list with index -1 and -3, call it, then dispose of it. All the menu handlers remain private and keep their names, so the designer wiring in InitializeComponent is unaffected.

A test should cover both the selected and the unselected case for every command. With a selected row, each handler must pass the exact Tag object of that row to the matching ShowManager call. Each popup must enable an item exactly when ShowManager's check returns true. With SelectedIndex at -1, every popup must leave its per-show items disabled. Every click handler, including both "Selected job" handlers, must return without touching ShowManager or throwing. In list-only mode, deleting must still remove the row by the show's URL.

@@ -205,15 +205,27 @@
 		}
 
 		/// <summary>
+		/// Returns the show held in the selected row, or null when no row is selected.
+		/// </summary>
+		private PodcastShow GetSelectedShow()
+		{
+			int index = _downloadListView.SelectedIndex;
+			if (index < 0)
+			{
+				return null;
+			}
+			return (PodcastShow)_downloadListView.Items[index].Tag;
+		}
+
+		/// <summary>
 		/// In list-only mode the row is removed by the show's URL. Otherwise it stays listed, and
 		/// the timer keeps repainting it.
 		/// </summary>
 		private void mnuDeletePodcastFile_Click(object sender, System.EventArgs e)
 		{
-			int index = _downloadListView.SelectedIndex;
-			if (index >= 0)
-			{
-				PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
 				_showManager.DeletePodcastAndFile(show, true);
 				if (_downloadListOnly == true)
 				{
@@ -241,15 +253,17 @@
 		}
 
 		/// <summary>
-		/// Reads the selected row without a range check. mnuStop_Popup enables this item only when
-		/// a row is selected and stoppable.
+		/// mnuStop_Popup enables this item only when a row is selected and stoppable; with no
+		/// selection the click does nothing.
 		/// </summary>
 		private void mnuStopSelected_Click(object sender, System.EventArgs e)
 		{
-			int index = _downloadListView.SelectedIndex;
-			PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
-			_showManager.StopShow(show);
-			ApplicationEx.DoEvents();
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
+				_showManager.StopShow(show);
+				ApplicationEx.DoEvents();
+			}
 		}
 
 		/// <summary>
@@ -264,10 +278,9 @@
 			{
 				mnuStopAll.Enabled = true;
 			}
-			int index = _downloadListView.SelectedIndex;
-			if (index >= 0)
-			{
-				PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
 				if (_showManager.CanShowBeStopped(show) == true)
 				{
 					mnuStopSelected.Enabled = true;
@@ -292,15 +305,17 @@
 		}
 
 		/// <summary>
-		/// As with Stop, this relies on mnuStart_Popup enabling the item only for a startable
-		/// selected row.
+		/// As with Stop, mnuStart_Popup enables the item only for a startable selected row; with
+		/// no selection the click does nothing.
 		/// </summary>
 		private void mnuStartSelected_Click(object sender, System.EventArgs e)
 		{
-			int index = _downloadListView.SelectedIndex;
-			PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
-			_showManager.StartDownloadShow(show);
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
+				_showManager.StartDownloadShow(show);
 				ApplicationEx.DoEvents();
+			}
 		}
 
 		/// <summary>
@@ -314,10 +329,9 @@
 			{
 				mnuStartAll.Enabled = true;
 			}
-			int index = _downloadListView.SelectedIndex;
-			if (index >= 0)
-			{
-				PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
 				if (_showManager.CanDownloadJobBeStarted(show) == true)
 				{
 					mnuStartSelected.Enabled = true;
@@ -336,10 +350,9 @@
 		/// </summary>
 		private void mnuPlay_Click(object sender, System.EventArgs e)
 		{
-		    int index = _downloadListView.SelectedIndex;
-			if (index >= 0)
-			{
-				PodcastShow show = (PodcastShow )_downloadListView.Items[index].Tag;
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
 				ShowManager.PlayShow(show);
 			}
 
@@ -354,10 +367,9 @@
 			mnuPlay.Enabled = false;
 			mnuDownload.Enabled = false;
 			mnuDeletePodcastFile.Enabled = false;
-			int index = _downloadListView.SelectedIndex;
-			if (index >= 0)
-			{
-				PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
 				if (_showManager.CanShowBePlayed(show) == true)
 				{
 					mnuPlay.Enabled = true;
@@ -378,10 +390,9 @@
 		/// </summary>
 		private void mnuDownload_Click(object sender, System.EventArgs e)
 		{
-			int index = _downloadListView.SelectedIndex;
-			if (index >= 0)
-			{
-				PodcastShow show = (PodcastShow)_downloadListView.Items[index].Tag;
+			PodcastShow show = GetSelectedShow();
+			if (show != null)
+			{
 				_showManager.AddShowToDownloadList(show);
 			    ApplicationEx.DoEvents();
 			}
